When the parser reports syntax errors and then fails with an unexpected exception, the caller gets no error. The failure falls into the snippet fallback, and the reported diagnostics are lost. Such a unit looks like a successful parse. The parser and CodeDOM exceptions are also rethrown in a way that loses their original stack trace. Reported syntax errors should reach the caller, and rethrown exceptions should keep their origin.

Today `ParseSourceImpl` runs `parser.Parse(tokenizer, errorMonitor)` inside the using block and only then checks `errorMonitor.GetSeverity() >= ErrorSeverity.Warning`. If the parser throws partway through, that check never runs. The exception goes up to `Parse`. By then `CreateSourceTokenizerImpl` has already called `CreateSourceReaderImpl`, so `this.source` is set. The generic `catch (Exception)` branch then builds a `CodeSnippetCompileUnit` from the raw text and marks it as parsed by this parser. Anything the error monitor had collected is thrown away with the monitor. A real syntax error is hidden behind a successful-looking snippet. In practice a parser is most likely to throw right after it has hit bad input and is trying to recover, so this is a real loss.

My fix is to catch unexpected exceptions around `parser.Parse` itself, while the monitor is still in scope. If the monitor already holds a report at Warning or above, I throw `errorMonitor.CreateParsingException()` instead. `Parse` already passes `ParsingException` through to the caller, so the reported diagnostic reaches it. If nothing that severe was reported, I rethrow the original exception unchanged, and the snippet fallback behaves as it does today. `ParsingException` and `CodeDomException` coming out of the parser go through untouched, so an explicit parsing failure is never replaced by the monitor's message. I keep this logic in `ParseSourceImpl` rather than `Parse`, because only `ParseSourceImpl` owns the monitor. It also keeps overrides of `BuildCodeDomImpl` unaffected. The condition is the same `>= ErrorSeverity.Warning` test used after a normal parse, so a crashed parse and a completed one judge the reports the same way. `CreateParsingException` cannot hit its `InvalidOperationException` path here, because reaching Warning requires at least one `ReportError` call, which sets the main error. The using block still disposes the tokenizer, because the throw happens inside it.

The second weakness is in `Parse`. There, `catch (ParsingException ex) { throw ex; }` and the `CodeDomException` branch rethrow with `throw ex`, which resets the stack trace to `Parse`. A caller then cannot see whether the exception came from `ParseSourceImpl` or from deep inside `BuildCompileUnit`. Using `throw;` keeps the exception types and messages the same and preserves where they were raised. I also extend the comment above the try so it says that reported errors now surface as `ParsingException` even when the parser itself fails.

Take a source with a malformed statement that the parser reports as an Error, after which the parser throws a `NullReferenceException` while recovering. Today `Parse` returns a snippet unit holding the raw text and the caller sees no failure. After the change the caller gets a `ParsingException` whose message is the main error's localized text. Now take a source with no reports at all where the parser still throws a `NullReferenceException`. The severity stays at Information, the original exception is rethrown, and the result is the snippet unit exactly as before.

A test should use a stub `IParser` that reports one Error and then throws, and assert that `Parse` throws `ParsingException`. A second stub throws without reporting anything, and the test asserts that a `CodeSnippetCompileUnit` with the source text comes back. A third test should check that a `ParsingException` thrown from `ParseSourceImpl` keeps a stack trace pointing at its origin.

@@ -58,17 +58,19 @@
 			//----
 			CodeCompileUnit result;
 			this.source = null;
-			// ParsingException and CodeDomException are passed to the caller. Any other exception
-			// raised after the source was read does not fail the call: the result becomes a snippet
-			// unit that holds the raw text.
+			// ParsingException and CodeDomException are passed to the caller with their original
+			// stack trace. Errors the parser reported before failing unexpectedly also arrive here
+			// as a ParsingException (see ParseSourceImpl). Any other exception raised after the
+			// source was read does not fail the call: the result becomes a snippet unit that holds
+			// the raw text.
 			try {
 				result = this.BuildCodeDomImpl(this.ParseSourceImpl(reader));
 			}
-			catch (ParsingException ex) {
-				throw ex;
-			}
-			catch (CodeDomException ex) {
-				throw ex;
+			catch (ParsingException) {
+				throw;
+			}
+			catch (CodeDomException) {
+				throw;
 			}
 			catch (Exception) {
 				if (this.source == null)
@@ -100,7 +102,23 @@
 			// throws.
 			using (var tokenizer = this.CreateSourceTokenizerImpl(reader)) {
 				var parser = this.CreateSourceParserImpl();
-				result = parser.Parse(tokenizer, errorMonitor);
+				try {
+					result = parser.Parse(tokenizer, errorMonitor);
+				}
+				catch (ParsingException) {
+					throw;
+				}
+				catch (CodeDomException) {
+					throw;
+				}
+				catch (Exception) {
+					// When the parser fails after reporting errors, those reports explain the
+					// failure better than the exception itself. Surface them instead of letting
+					// the caller fall back to a snippet unit that hides them.
+					if (errorMonitor.GetSeverity() >= ErrorSeverity.Warning)
+						throw errorMonitor.CreateParsingException();
+					throw;
+				}
 			}
 
 			//----
